The heightmap export test promises in its name that the export holds two bytes for every sample of the largest heightmap, but it only ever builds a single tile. Whether the export is sized from the largest tile or just from the tile the run starts on goes unchecked. Add cases with two tiles of different heightmap resolutions, in both orders, so a wrong buffer size is caught.

The export test builds one tile and raises its heightmap resolution to 4097 after the composer has read the settings. It marks the run as an export, sets preterrain to the first terrain and calls generate_terrain_start. It then expects export_bytes to be 4097 * 4097 * 2, which is 33,570,818 bytes. With only one terrain, "the largest heightmap" and "the heightmap of the terrain the export starts on" are the same thing. An implementation that sized the buffer from preterrain alone would pass, even though the test name claims more than that.

The right fix is to vary the number of tiles and their resolutions, not to add a separate fact. I turn the test into a theory that takes an array of resolutions and builds one tile per entry with the existing Tile and Composer helpers. Each tile's heightmapResolution is set after Composer, just as the single-tile version does today, so the part that already passes keeps its shape. The expected length becomes the largest resolution squared times two, taken with Max over the inputs.

There are three cases. The first is the existing single tile at 4097, kept as it is so today's coverage stays. The second has 33 first and 513 second, and the third has 513 first and 33 second. The order matters because preterrain is always terrains[0]. When the smaller tile comes first, the buffer has to follow the other tile. When the larger tile comes first, the buffer must not shrink to the smaller one. Both two-tile cases expect 513 * 513 * 2 = 526,338 bytes. If the buffer were sized from preterrain, the 33-first case would give 33 * 33 * 2 = 2,178 bytes and fail. 513 is a valid heightmap size, and it is much cheaper to allocate than a second 4097 tile.

The array goes into InlineData as a single int[] argument. An int[] is not an object[], so xUnit hands it over whole as the one parameter. I keep the method name, because it now describes what the cases really check. The tiles share a position, as they already do in the other multi-tile test for generate_begin, so placement plays no part here. Probably generate_terrain_start walks every active terrain when it sizes the export. That is exactly what the new cases pin down. No existing assertion is loosened: the single-tile expectation is still present as the first case.

Nothing else in the file needs to change. The helpers already accept several tiles, and System.Linq is already imported for Select and Max. I add a comment that states what each case expects, so a reader can see why two orders are listed.

@@ -168,16 +168,24 @@
 
     // The automatic step takes the finest output, the area moves onto the terrain and widens by
     // half a step. The terrain is found again by the name set_references kept.
-    [Fact]
-    public void AHeightmapExportHoldsTwoBytesForEverySampleOfTheLargestHeightmap()
-    {
-        Fresh.Process();
-        terraincomposer_save tc = Composer(new[] { Tile() }, O.heightmap);
-        tc.terrains[0].terrain.terrainData.heightmapResolution = 4097;
+    [Theory]
+    [InlineData(new[] { 4097 })]
+    [InlineData(new[] { 33, 513 })]
+    [InlineData(new[] { 513, 33 })]
+    public void AHeightmapExportHoldsTwoBytesForEverySampleOfTheLargestHeightmap(int[] resolutions)
+    {
+        Fresh.Process();
+        // One tile per resolution. The export starts on the first tile whichever is larger, so
+        // its size must come from the largest heightmap, not from the tile it starts on.
+        Terrain[] tiles = resolutions.Select(r => Tile()).ToArray();
+        terraincomposer_save tc = Composer(tiles, O.heightmap);
+        for (int i = 0; i < tiles.Length; i++) tiles[i].terrainData.heightmapResolution = resolutions[i];
         (tc.button_export, tc.preterrain) = (true, tc.terrains[0]);
         tc.generate_terrain_start();
-        // Two bytes for each of the 4097 x 4097 samples.
-        Assert.Equal(4097 * 4097 * 2, tc.export_bytes.Length);
+        int largest = resolutions.Max();
+        // Two bytes for each of the largest x largest samples: 4097 x 4097 with one tile, 513 x
+        // 513 with two, whichever of them comes first.
+        Assert.Equal(largest * largest * 2, tc.export_bytes.Length);
     }
 
     [Fact]
